Restoring a pot that is playing but was never opened starts its sound again from the play state, though nothing had stopped it. The sound should carry on undisturbed in that case, while the status still returns to play. Restoring after an open must behave as it does now.

The restore status writes the remembered status back, and by the existing comment that write fires OnStatus again with idle or play. The play branch then calls SetPlay unconditionally. That is right after open, because open has called SetStop. It is wrong when restore arrives with no open before it: the sound is still on, and the existing comment says the write restarts the audio.

Returning early from restore is tempting, but it would leave the pot sitting in the restore status, so the write has to stay. Skipping SetPlay whenever the sound is on is also too broad: a direct write of play may be meant to start the sound afresh, and I want that to keep working. So the play branch needs two facts: whether it is reached through restore, and whether the sound was started and not stopped since. It skips SetPlay only when both hold. The second fact has to be cleared wherever this handler stops the audio, which means idle as well as open.

Take play followed directly by restore. Today SetPlay is called twice with no SetStop between; afterwards it is called once and the status still ends at play. For play, open, restore, the calls remain SetPlay, SetStop, SetPlay, because open marks the sound as off. A pot restored to idle still gets its SetStop. If another listener moves the pot to idle and back to play during the write, the sound is marked off by then, so it starts again properly.

The remembered status is assigned exactly as before, so the chef's choice between fast and slow through IsPlay is unaffected. The comment on the restore write needs to mention the new exception. A test should count SetPlay calls for play then restore, with and without an open between, and check that the final status is play in both. One limit remains: audio stopped by something outside this handler still counts as on, so a restore without open would not revive it.

@@ -43,6 +43,12 @@
 
         private DESpotStatus statusRestore;
 
+        // True from play until idle or open stops the audio.
+        private bool isSoundOn;
+
+        // True only while restore writes the remembered status back.
+        private bool isRestoring;
+
 
 
         // ----------------------------------------------------------
@@ -101,6 +107,8 @@
 
                     GetAudio().SetStop();
 
+                    isSoundOn = false;
+
                     // Only idle and play are remembered; open and restore leave statusRestore
                     // untouched.
                     statusRestore = status;
@@ -111,7 +119,14 @@
 
                 case DESpotStatus.play:
 
-                    GetAudio().SetPlay();
+                    // A restore without a preceding open finds the audio still on and leaves it alone.
+                    if (!isRestoring || !isSoundOn) {
+
+                        GetAudio().SetPlay();
+
+                    }
+
+                    isSoundOn = true;
 
                     statusRestore = status;
 
@@ -123,6 +138,8 @@
 
                     GetAudio().SetStop();
 
+                    isSoundOn = false;
+
                     break;
 
 
@@ -130,8 +147,12 @@
                 case DESpotStatus.restore:
 
                     // Writing the status here fires OnStatus again with idle or play, which
-                    // restarts or stops the audio.
+                    // stops the audio or restarts it unless it is still on.
+                    isRestoring = true;
+
                     GetStatus().SetValue(statusRestore);
+
+                    isRestoring = false;
 
                     break;
 
